The ground-probe logic (mirroring the offset, drawing the two debug lines, casting the ray down) is written out twice, in Update and in CalculateJump. The copies have already drifted: when walking left, CalculateJump draws its debug lines on the wrong side. It should live in one place.

Update and CalculateJump both mirror an offset by switchLeft, draw two blue debug lines and cast a ray of jumpDownTrace length against jumpData.mask from the offset point. The two copies differ only in ordering. Update mirrors the offset first and then draws. CalculateJump draws first and only then flips offset.x, so its debug lines show the unmirrored point while the raycast uses the mirrored one. The open-coded "offset.x = switchLeft ? -offset.x : offset.x" and the repeated position-plus-cast-offset arithmetic are the awkward part. Each copy has to stay in sync by hand, and the debug-draw copy has already fallen out of sync.

I want one small private step that turns a raw offset into the mirrored probe offset, and one that draws and casts from an already mirrored offset. I am keeping them as two separate steps rather than one combined method because CalculateJump still needs the mirrored offset itself. It uses it for the fallback JumpTo target and for the retry, which passes -offset.x of the mirrored value back in. Returning the hit from the cast step lets Update keep its own check, hit.transform != null && !hit.collider.isTrigger, and lets CalculateJump keep its plain hit.transform != null check unchanged.

The raycast origin, direction, length and mask stay exactly as before in both places, so the jump decisions and landing spots do not change. The retry path still mirrors the value it receives again, as it does today. The only visible difference is in the editor's debug lines. Take switchLeft true, an enemy at (0, 0) and a jumpCalculateOffset of (1.5, 0.5). Today CalculateJump draws towards (1.5, 0.5) while the ray starts at (-1.5, 0.5). With the change, both Update and CalculateJump draw and cast at (-1.5, 0.5). With switchLeft false, both draw and cast at (1.5, 0.5), before and after.

JumpTo is untouched, so the existing rule test that calls JumpTo directly keeps its result. A useful play-mode test would check that a probe with switchLeft set starts from the mirrored point in both Update and CalculateJump.

@@ -59,12 +59,9 @@
         anim.SetBool("Land", isGrounded);
         if (canJump && isGrounded)
         {
-            Vector2 offset = jumpData.jumpCalculateOffset;
-            offset.x = switchLeft ? -offset.x : offset.x;
+            Vector2 offset = MirrorOffset(jumpData.jumpCalculateOffset);
             enemy.Flip(!switchLeft);
-            Debug.DrawLine(enemy.transform.position, enemy.transform.position + (Vector3)offset, Color.blue);
-            Debug.DrawLine(enemy.transform.position + (Vector3)offset, enemy.transform.position + (Vector3)offset + Vector3.down * jumpData.jumpDownTrace, Color.blue);
-            RaycastHit2D hit = Physics2D.Raycast((Vector2)enemy.transform.position + offset, Vector2.down, jumpData.jumpDownTrace, jumpData.mask);
+            RaycastHit2D hit = ProbeBelow(offset);
             // A hop starts only when the probe hits a non-trigger collider. WaitAndJump clears
             // canJump at once, so no further probe runs during its wait.
             if (hit.transform != null && !hit.collider.isTrigger)
@@ -123,16 +120,34 @@
     }
 
     /// <summary>
+    /// Mirrors offset.x when walking left, so the probe points ahead in the walking direction.
+    /// </summary>
+    private Vector2 MirrorOffset(Vector2 offset)
+    {
+        offset.x = switchLeft ? -offset.x : offset.x;
+        return offset;
+    }
+
+    /// <summary>
+    /// Draws the probe and casts a downward ray of jumpDownTrace from the already mirrored offset point.
+    /// </summary>
+    private RaycastHit2D ProbeBelow(Vector2 offset)
+    {
+        Vector3 from = enemy.transform.position + (Vector3)offset;
+        Debug.DrawLine(enemy.transform.position, from, Color.blue);
+        Debug.DrawLine(from, from + Vector3.down * jumpData.jumpDownTrace, Color.blue);
+        return Physics2D.Raycast((Vector2)enemy.transform.position + offset, Vector2.down, jumpData.jumpDownTrace, jumpData.mask);
+    }
+
+    /// <summary>
     /// offset is mirrored when walking left. A downward ray from the offset point then picks the
     /// landing spot. On a miss, tryAgain retries once on the other side; otherwise the hop aims at
     /// the bare offset point.
     /// </summary>
     public virtual void CalculateJump(Vector2 offset, bool tryAgain)
     {
-        Debug.DrawLine(enemy.transform.position, enemy.transform.position + (Vector3)offset, Color.blue);
-        Debug.DrawLine(enemy.transform.position + (Vector3)offset, enemy.transform.position + (Vector3)offset + Vector3.down * jumpData.jumpDownTrace, Color.blue);
-        offset.x = switchLeft ? -offset.x : offset.x;
-        var hit = Physics2D.Raycast((Vector2)enemy.transform.position + offset, Vector2.down, jumpData.jumpDownTrace, jumpData.mask);
+        offset = MirrorOffset(offset);
+        var hit = ProbeBelow(offset);
         if (hit.transform != null)
         {
             JumpTo(rb, enemy.transform.position, hit.point, jumpData.amplitudeAndSpeed);
